When a player quits Gift Grab with rewards in hand and the claim request fails, the give-up pop-up closes and leaves only an error toast. The player has to open the pop-up again to have another go, and nothing on screen says the rewards are still unclaimed. A failed claim should leave the pop-up open, say in its tip that the claim did not go through, and let the player either try again or play on. The error toast stays as it is. While a claim is pending, neither button should do anything.

QuitGiftGrab has two paths, and HasReward picks between them. Without a reward it goes to GiveUpAction, which closes the window and then calls OnGiveUpClick. With a reward it shows the network loading, sends CurOpenStage and UsedHeartCount to the server, and waits for one of two callbacks. The success callback takes the coin total from the response, closes the window and opens the YouWon window. The failure callback hides the loading, closes the window and shows a toast. The failure callback is the weak spot.

A failed claim is the moment when the player most needs this pop-up. They have decided to leave, they hold rewards, and the request that would bank them has not succeeded. Closing the window there takes away the button that would repeat the request. What remains is a toast made of an error code and a message, which says nothing about the rewards or about what to do next. The caller's OnGiveUpClick is not invoked on that path either, so the run has not been handed over; the player is probably just back on the board.

Take a claim that fails with code 500 and message "timeout". Under the present lines the loading disappears, the window closes and the toast reads "500 :: timeout". Under the new lines the loading disappears, the window stays, the tip changes to "Your rewards couldn't be claimed. Give up again to retry, or play on!", and the same "500 :: timeout" toast appears. A second press on give up sends the request again. If that one succeeds, the coins are set from the response, the window closes and YouWon opens, exactly as after a first-time success.

I want the retry to go through the existing give-up button rather than a new one. A separate retry button would need a new object in the window's prefab, and the script alone cannot supply that. Changing the caption on the existing button would mean knowing how its label is built, which still has to be checked. The tip label is already driven from code, in Start, so it is the safe place to tell the player what the button now does. The new sentence is about as long as the jackpot tip, so it should fit the same label, though that deserves a look on a small screen.

An automatic retry is the other option that comes to mind, and I don't like it here. The failure callback receives any NetworkError, including ones that will probably fail the same way every time, and repeating those silently would only keep the loading up longer. Letting the player decide is simpler and leaves the play-on route available. It also means no retry limit is needed: someone who gives up on retrying presses play on and ends up where a failed claim leaves them today, with the window closed.

Once the pop-up can live through several attempts, it has to know whether one is running. At present QuitGiftGrab sends a request on every press with HasReward set, and OnPlayOnClick closes the window whenever it is called. The loading overlay probably blocks most taps, but the retry flow should not lean on that. A single boolean, _isClaiming, is enough: it goes up before the request is sent and comes down when the claim fails. Both button handlers return early while it is up.

I considered an enum with ready, claiming and failed states. Nothing would ever read the failed state, because the path after a failure is the same as the path before the first attempt; only the tip differs, and that is written once when the failure arrives. The flag is not cleared on success because the window is closed in that same callback. Setting it before the call also covers a client that reports an error immediately, since the failure handler then runs last and leaves the flag down.

The early return in QuitGiftGrab sits ahead of the tracking call, so an ignored press is not recorded as a give_up. Every press that does something still records one, retries included. That matches today's counting, where a second attempt means opening the pop-up again and pressing the same button. I don't want a new event name for retries, because whatever reads these events may not expect one. The play-on handler gets the same ordering for the same reason.

With the callbacks growing, I would rather give them names than keep them as two inline delegates inside a branch. ClaimReward sends the request, while OnClaimSucceeded and OnClaimFailed hold the outcomes, which leaves QuitGiftGrab as a short choice between claiming and giving up. The request fields are the same, and so is the order of steps on success. The label write moves into a small SetTips, because Start and the failure handler both need it. With five stages left, the opening tip still reads "You're only 5 stages away from next jackpot with a guaranteed prize!".

Callers are unaffected. The manager that opens the pop-up sets HasReward from whether TotlalUserReward is null and then assigns OnGiveUpClick, both right after showing the window. Neither member changes meaning, and HasReward is still read at the time of the press, so a retry takes the claim path again. OnGiveUpClick still runs only when there is no reward to claim.

Two risks remain. If a claim reaches the server but its reply is lost, a retry sends the same claim twice. That can already happen by reopening the pop-up, but the retry makes it easier, so the server's handling of a repeated claim for one stage should be checked. The other is a request that never calls back, which would leave both buttons inert. The loading overlay already depends on one of the callbacks arriving, so this adds no new assumption about the client, though it does take away play on as a way out.

A test should drive a failed claim and confirm that the window still exists, the tip shows the failure sentence and the toast keeps its "code :: message" form. It should then press give up again, answer with success, and expect the coin total from the response and the YouWon window. A further case should press both buttons while a claim is pending and expect one request, no extra tracking and an open window. Finally, with HasReward false, give up should still close the window and call OnGiveUpClick once without sending any claim.

@@ -2,7 +2,8 @@
  * Confirms quitting Gift Grab mid-run. The tip shows how many stages remain to the next jackpot,
  * and continuing simply closes the pop-up. Quitting either claims the rewards so far from the
  * server or hands control to the caller's OnGiveUpClick. HasReward, which callers set before the
- * player presses give up, decides which of the two happens.
+ * player presses give up, decides which of the two happens. A claim that fails leaves the pop-up
+ * open, so the player can retry it or play on. Both buttons are ignored while a claim is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     private Dictionary<string, GameObject> _allobjects;
     readonly string GiveUPTips = "You're only {0} stages away from next jackpot with a guaranteed prize!";
+    // Takes the place of the jackpot tip once a claim has failed.
+    readonly string ClaimFailedTips = "Your rewards couldn't be claimed. Give up again to retry, or play on!";
+
+    // True from sending a claim until it fails. A successful claim closes the window instead.
+    private bool _isClaiming;
 
     public Action OnGiveUpClick;
     /// <summary>
@@ -54,43 +60,62 @@
     {
         // TheCountLeftToSuperJacpot fills {0}, so a count of 5 reads 'You're only 5 stages
         // away...'.
-        _allobjects["GiveUpTipsLabel"].GetComponent<UILabel>().text = string.Format(GiveUPTips, GiftGrabOpenBoxManager.Instance.TheCountLeftToSuperJacpot());
+        this.SetTips(string.Format(GiveUPTips, GiftGrabOpenBoxManager.Instance.TheCountLeftToSuperJacpot()));
         _allobjects["GoOnBtn"].GetComponent<GameButton>().doWhenButtonClick = this.OnPlayOnClick;
         _allobjects["GiveUpBtn"].GetComponent<GameButton>().doWhenButtonClick = this.QuitGiftGrab;
     }
 
     public void QuitGiftGrab()
     {
+        if (_isClaiming)
+        {
+            return;
+        }
         TrackCenter.Instance.OnGiftGrabClick("GiveUp", "give_up");
         if (HasReward)
         {
-            this.ShowNetworkLoading();
-            // Sends the current stage as finished. On success the coin total comes from the
-            // response and the YouWon window opens after this one closes. On failure the window
-            // closes and shows the error as 'code :: message'. OnGiveUpClick is not called on
-            // either outcome.
-            Client.GiftGrabGetReward(new GiftGrabGetRewardAPIInput
-            {
-                finished_stage_index = GiftGrabOpenBoxManager.Instance.CurOpenStage,
-                used_heart_count = GiftGrabOpenBoxManager.Instance.UsedHeartCount()
-            }, delegate (GiftGrabGetRewardAPIOutput giftGrabReward)
-            {
-                this.HideNetworkLoading();
-                GameManager.getInstance().Coins = giftGrabReward.user.coins;
-                this.CloseWindow();
-                UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_GiftGrabYouWon);
-            },
-            delegate (NetworkError error)
-            {
-                this.HideNetworkLoading();
-                this.CloseWindow();
-                AppUnityBridge.Instance.showToast(error.code + " :: " + error.message);
-            });
+            this.ClaimReward();
         }
         else
         {
             GiveUpAction();
         }
+    }
+
+    private void ClaimReward()
+    {
+        _isClaiming = true;
+        this.ShowNetworkLoading();
+        // Sends the current stage as finished. OnGiveUpClick is not called on either outcome.
+        Client.GiftGrabGetReward(new GiftGrabGetRewardAPIInput
+        {
+            finished_stage_index = GiftGrabOpenBoxManager.Instance.CurOpenStage,
+            used_heart_count = GiftGrabOpenBoxManager.Instance.UsedHeartCount()
+        }, this.OnClaimSucceeded, this.OnClaimFailed);
+    }
+
+    // The coin total comes from the response, and the YouWon window opens after this one closes.
+    private void OnClaimSucceeded(GiftGrabGetRewardAPIOutput giftGrabReward)
+    {
+        this.HideNetworkLoading();
+        GameManager.getInstance().Coins = giftGrabReward.user.coins;
+        this.CloseWindow();
+        UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_GiftGrabYouWon);
+    }
+
+    // Keeps the window open with both buttons live again, so give up repeats the claim. The error
+    // is shown as 'code :: message'.
+    private void OnClaimFailed(NetworkError error)
+    {
+        this.HideNetworkLoading();
+        _isClaiming = false;
+        this.SetTips(ClaimFailedTips);
+        AppUnityBridge.Instance.showToast(error.code + " :: " + error.message);
+    }
+
+    private void SetTips(string tips)
+    {
+        _allobjects["GiveUpTipsLabel"].GetComponent<UILabel>().text = tips;
     }
 
     private void GiveUpAction()
@@ -106,6 +131,11 @@
 
     public void OnPlayOnClick()
     {
+        // The pending claim decides whether the window closes or stays.
+        if (_isClaiming)
+        {
+            return;
+        }
         TrackCenter.Instance.OnGiftGrabClick("GiveUp", "play_on");
         this.CloseWindow();
     }
